Opening the layout page without saving always returns the class view and the editor together, so a script that only wants to refresh the editor for another classid or catetype gets both wrappers again. Let a request with part=layout return just the editor's contents; other requests stay unchanged.

When the request is not a save, the page writes a TabListLayout div holding the class view, then a DiagDivArray div holding the output of ReadLayout. The editor content depends on classid and catetype from the request, so it makes sense to ask for it again with other values while the page is already open. The response has only one shape, though. A script that puts it inside the existing DiagDivArray element ends up with a second TabListLayout and a nested DiagDivArray, so two elements share each id, unless it first cuts the markup apart.

I want the caller to say that it only needs the inner part. The view parameter looks tempting, but it already has a meaning for saving, and a display request that happens to carry view=1 gets the full markup today. Giving it a second meaning could change that reply, so a separate part parameter is safer. I also prefer one ReadLayout call with the surrounding markup made conditional over a second branch with its own copy of the call. That way the full and partial replies cannot drift apart in the arguments they pass, including the layout id of 0.

Take a display request with a valid ModelID and classid=3. At present it yields both divs whether or not part=layout is sent, because nothing reads that value. Afterwards the same request with part=layout yields only what ReadLayout returns for class 3, and without part it still yields both divs in the same order. The comparison is exact, so part=Layout or part=1 also gives the full markup. Skipping the class view also means ReadClassViewString is not called for a partial reply, which is fine since its result has nowhere to go.

The save path does not look at the new parameter, and the header comment needs to mention the partial reply. A test should pin down that the partial reply equals the text between the DiagDivArray tags of the full reply for the same ModelID, classid and catetype, and that the full reply is unchanged when part is absent or unknown.

@@ -2,7 +2,8 @@
  * Creates a layout for a model. With action=save it builds a Model_Layout with id 0, the ModelID
  * and the requested Type. With view=1 the result of SaveLayoutView is written back directly;
  * otherwise it is stored through SaveLayout. Without save it writes the class view and the layout
- * editor markup. Every path, including an invalid ModelID, ends at the single Response.End.
+ * editor markup, or with part=layout only what goes inside the DiagDivArray element. Every path,
+ * including an invalid ModelID, ends at the single Response.End.
  */
 namespace VelbeVio.Admin.Content.Model_Layout
 {
@@ -59,14 +60,23 @@
                 }
                 else
                 {
-                    base.Response.Write("<div class=\"Rtop\" style=\"margin:0px;padding:0px;\" id=\"TabListLayout\">");
-                    base.Response.Write(Web.UI.Admin.Content.Model_Field_Class.ReadClassViewString(new Web.Model.Admin.Content.Model_Layout(type)));
-                    base.Response.Write("</div>");
-                    base.Response.Write("<div style=\"padding:10px;-moz-user-select: none;text-align:left;\" id=\"DiagDivArray\">");
+                    // part=layout is for a page that already holds the class view and the
+                    // DiagDivArray element and only refreshes the editor inside it.
+                    bool layoutOnly = Fetch.getpost("part").Equals("layout");
+                    if (!layoutOnly)
+                    {
+                        base.Response.Write("<div class=\"Rtop\" style=\"margin:0px;padding:0px;\" id=\"TabListLayout\">");
+                        base.Response.Write(Web.UI.Admin.Content.Model_Field_Class.ReadClassViewString(new Web.Model.Admin.Content.Model_Layout(type)));
+                        base.Response.Write("</div>");
+                        base.Response.Write("<div style=\"padding:10px;-moz-user-select: none;text-align:left;\" id=\"DiagDivArray\">");
+                    }
                     // The editor is read with layout id 0 and with the classid and catetype from
                     // the request.
                     base.Response.Write(Web.UI.Admin.Content.Model_Layout.ReadLayout(this.ModelID, type, false, this.classid, this.catetype, "", "0"));
-                    base.Response.Write("</div>");
+                    if (!layoutOnly)
+                    {
+                        base.Response.Write("</div>");
+                    }
                 }
             }
             else
